The Kn element-wise mappers for two cell matrices take their shape only from the left operand and read the right one at the same positions without checking its size. A smaller right operand fails somewhere inside the cell read, and a larger one has its extra cells quietly ignored. Both calls should reject a right operand whose shape differs, with a clear message that blames the second argument.

Today EZKnVectorVectorCells and ZKnVectorVectorCells read rows and cols from left, allocate the result from them, and then fetch `right.get___nd4735e3a265e16eee03f5971(row, col)` for every position. Nothing ever compares right.Data.m_rows or m_cols with those bounds. The summary of EZKnVectorVectorCells even states that right is read "with no size check in this method". That causes two problems. If right is smaller, the loop reaches an index right does not have, and the failure probably comes from inside the getter rather than from this module's own error path. If right is larger, the surplus cells are never visited, and the caller gets a result that looks fine but silently dropped part of its input.

I want the mismatch raised before the loop, using the same mechanism the rest of the method uses: `Mpl.Run.AppException.Raise` with an argument index. The right operand is the one that failed to match, so the code is 2u. The message "must have the same size" follows the short style of "must be vector". I put the check once, up front, and not per cell. A per-cell bounds check would still let a larger right through. It would also raise partway through, after some cells were already written, while a shape mismatch is a property of the whole call. Like every other error path here, the check returns a result of left's shape if Raise happens to return, so the flow stays the same.

Two edge cases change. First, when left has zero rows or columns, the loops still do nothing, but right's dimensions are now compared, so a 0x3 left paired with a 2x2 right raises where it used to return an empty matrix. That is consistent, because the shapes really do differ, and I adjust the loop-bound comment to say that no cell of right is read, rather than right itself. Second, matching shapes go through exactly the old path, so the type checks, the single-column checks, the 1u/2u pairing and the column-major order are untouched. The check compares only the outer shapes. Inner matrix cells still reach EZKnVectorVector or ZKnVectorVector unchecked, as before.

For example, with a 1x1 left and a 2x2 right, both methods today return a 1x1 result built only from the cells at (0,0), and the other three right cells are ignored. With the check, both raise "must have the same size" with 2u and never call a helper. With a 2x2 left and a 2x1 right, the current code handles column 0 and then asks right for (0,1), which it does not have. With the check, this also raises up front with 2u, and nothing is written into the result.

Besides the two methods and their summaries, the EZH2VectorVectorCells summary claims its checks match EZKnVectorVectorCells "exactly". That stops being true, so I reword it to say it lacks the up-front shape comparison. The EZH1 and ZH1 summaries only claim the same dispatch, which still holds. Tests should cover equal shapes, a smaller right, a larger right, and an empty left with a non-empty right, for both Kn methods.

@@ -4,15 +4,23 @@
   /// Builds a matrix the size of left by pairing each cell of left with the cell of right at the
   /// same (row, col) and picking a helper by what the two cells hold. Scalar with scalar goes to
   /// EZKnScalarScalar. Scalar with column vector goes to EZKnScalarVectorDispatch, and column vector with scalar goes to EZKnVectorScalarDispatch. Matrix
-  /// with matrix goes to EZKnVectorVector. Any other cell raises an error. The shape comes only from left, so
-  /// right is read at left's positions with no size check in this method.
+  /// with matrix goes to EZKnVectorVector. Any other cell raises an error. The shape comes from left,
+  /// and right must have the same number of rows and columns; a mismatch raises with 2u before any
+  /// cell is read.
   /// </summary>
   internal static Mcd.MatVal EZKnVectorVectorCells(Mcd.MatVal left, Mcd.MatVal right)
   {
     // Both loop bounds come from left's m_rows and m_cols, so a left matrix with zero rows or zero
-    // columns runs no iterations and returns an empty result without reading right.
+    // columns runs no iterations and returns an empty result without reading any cell of right.
     int rows = left.Data.m_rows;
     int cols = left.Data.m_cols;
+    // right is compared with left's shape up front, so a smaller right is never indexed out of range
+    // and a larger right does not have its extra cells silently dropped.
+    if (right.Data.m_rows != rows || right.Data.m_cols != cols)
+    {
+      Mpl.Run.AppException.Raise("must have the same size", 2u);
+      return new Mcd.MatVal(rows, cols);
+    }
     // A fresh result with left's shape; cells are written only as they succeed, so any cell after
     // an error is never set by this method.
     Mcd.MatVal result = new Mcd.MatVal(rows, cols);
@@ -206,13 +214,19 @@
   /// <summary>
   /// Follows the same dispatch and checks as EZKnVectorVectorCells but uses its own helpers. Scalar with scalar goes
   /// to ZKnScalarScalar, scalar with column vector goes to ZKnScalarVectorDispatch, column vector with scalar goes to ZKnVectorScalarDispatch, and matrix
-  /// with matrix goes to ZKnVectorVector. The result again takes its shape only from left.
+  /// with matrix goes to ZKnVectorVector. The result again takes its shape from left, and right must match
+  /// that shape exactly or the call raises with 2u before any cell is read.
   /// </summary>
   internal static Mcd.MatVal ZKnVectorVectorCells(Mcd.MatVal left, Mcd.MatVal right)
   {
     int rows = left.Data.m_rows;
     int cols = left.Data.m_cols;
     Mcd.MatVal result = new Mcd.MatVal(rows, cols);
+    if (right.Data.m_rows != rows || right.Data.m_cols != cols)
+    {
+      Mpl.Run.AppException.Raise("must have the same size", 2u);
+      return result;
+    }
     for (int col = 0; col < cols; col++)
     {
       for (int row = 0; row < rows; row++)
@@ -784,8 +798,8 @@
     return result;
   }
   /// <summary>
-  /// Uses the same two-matrix dispatch as EZKnVectorVectorCells, with EZH2ScalarScalar, EZH2ScalarVectorDispatch, EZH2VectorScalarDispatch and EZH2VectorVector. Its checks, error codes and
-  /// column-major order match EZKnVectorVectorCells exactly.
+  /// Uses the same two-matrix dispatch as EZKnVectorVectorCells, with EZH2ScalarScalar, EZH2ScalarVectorDispatch, EZH2VectorScalarDispatch and EZH2VectorVector. Its cell checks, error codes and
+  /// column-major order match EZKnVectorVectorCells, but it does not compare the shapes of left and right up front.
   /// </summary>
   internal static Mcd.MatVal EZH2VectorVectorCells(Mcd.MatVal left, Mcd.MatVal right)
   {
